Reading cell formats does more work per format than it needs to. Every horizontal or vertical alignment name goes through a reflective, case-insensitive enum parse, although a workbook probably repeats the same few names across many formats. The number format remap also fetches the format list and the record's current value again on every step of its scan. Please make this part of loading cheaper for workbooks with many cell formats. Results must stay exactly as they are: the same alignments, the same first-match remap, and the same errors for alignment text that is not recognised.

The work that matters here happens once per cell format element. ReadExtendedFormat is called both for the base formats, with no style index list, and for the cell formats, with one, so anything it or its helpers do is multiplied by the number of formats in the workbook. A heavily styled workbook can probably carry thousands of them, and two spots in this path repeat work whose answer is already known.

The first is alignment. When the horizontal attribute is present, its text goes to Enum.Parse against MellaRio.XLSXHAlign with the ignore-case flag, and the boxed result is unboxed as MellaRio.HorizontalAlignType. The vertical attribute does the same with XLSXVAlign and VerticalAlignType. Each call goes through the runtime's enum metadata, compares names without regard to case and allocates a box. The set of names is fixed when the program is built, so the same question is answered from scratch for every aligned format.

The second is the number format remap. The loop condition evaluates workbook.InnerFormats.avra.Count on each pass, and the body fetches workbook.InnerFormats.avra again and calls record.afkf() again for the comparison. None of these can change between passes, because the only statement in the loop that touches the record is the afkd call on a match, and a break follows it directly.

For alignment I want a dictionary per enum pair, keyed by name with StringComparer.OrdinalIgnoreCase and holding the already converted value. The important point is how it gets filled. I run each name from Enum.GetNames through the very same Enum.Parse call with ignore-case on, and through the same kind of unboxing cast. An entry is therefore by construction what the present line returns for that name, and I do not have to copy any member names or numeric values into this class.

That construction also settles an awkward case. If an enum had two members that differ only in case, a case-insensitive parse would pick one of them for both spellings. The table skips a name whose key already exists, and the value stored under that key comes from the case-insensitive parse, so both spellings still give the member they give today.

A lookup alone would be too strict, though. Enum.Parse accepts more than plain names: it trims surrounding white space, and it takes numeric text and comma-separated names. It also throws ArgumentException for an unknown name. I keep all of that by falling back to the original parse whenever the table has no entry. Odd input pays for one failed lookup and then takes the old road, including the old exception type and text. Rewriting those rules by hand would be more code and a good way to change behaviour by accident.

A switch over literal names is the obvious alternative and would avoid the dictionary. I reject it because it would duplicate the enum's members in this class and drift silently when a member is added. It would also need its own case folding. Caching each string the first time it is seen is another option, but then arbitrary text from a file would decide what the cache holds and concurrent readers would need a lock. Tables that are complete from the start and never written again have neither problem.

Where the tables live deserves a little care. As static fields directly on ShapeXmlReader they would tie their construction to the reader's own type initialisation. I prefer a small nested static class, AlignNameTables, so they are built only when alignment code needs them and a failure there cannot stop the whole reader type from loading. The runtime guarantees that static initialisation happens once and safely, and after that the dictionaries are only read, so readers on several threads can share them.

The fill and the lookup have the same shape for both directions, so I make them generic over the name enum and the target enum. The cast to the type parameter is an ordinary unboxing cast from object, just as the present lines do with a concrete enum type, and it relies on the same fact: the two enums share an underlying type and match by numeric value. The calls to record.afkk still receive a HorizontalAlignType or a VerticalAlignType, so the overloads chosen stay the same.

For the remap I considered a dictionary from avra values to avqz values, which would remove the scan entirely. The trouble is knowing when it goes stale: formats are probably registered in InnerFormats at other moments of loading, and a length check would miss an entry replaced in place. Rebuilding it for every format would cost more than the scan it replaces. So I keep the linear scan and its first-match rule and only move the repeated reads in front of it. Only one avqz element is fetched, on the match, so that line can stay as it is.

Take the example from the comment there, avra [164, 165] and avqz [170, 171]. With 165 stored in the record, the present loop fetches avra four times, twice for the count and twice for an element, calls afkf twice, and stores 171. The new loop fetches the list once, reads its count once, calls afkf once, compares the same two elements and stores 171 as well. With 7 stored there is no match: today that takes five fetches of avra and two afkf calls, and afterwards one of each, and 7 is kept in both cases. The saving grows with the length of the list.

For alignment, suppose XLSXHAlign defines a member called Center and the file says "center". Today that text is parsed by reflection and the matching value is passed to afkk. With the table, the lookup ignores case, finds the entry for Center and passes the same value with no parse and no box. Given "sideways", assuming no member has that name, the lookup misses, Enum.Parse runs with the same arguments and the same ArgumentException comes out. Text such as " center ", with blanks around it, also misses the table, and the fallback trims it and resolves it as before.

One small difference remains in the remap. When avra is empty, the present loop never calls afkf, while the new code calls it once before the loop. It is used purely as a read in that comparison, so I expect no effect, though it is worth confirming that the accessor changes nothing. The comments at these places must also follow the code: the one about parsing should describe the lookup and its fallback, and the one about the scan should say why the value is read up front.

Tests should pin results rather than speed. For every name in XLSXHAlign and XLSXVAlign, in its declared spelling and in lower and upper case, the resolved value should equal what the direct enum parse gives. Numeric text, padded text and an unknown name should behave like that parse too, including the exception type. For the remap, a duplicate entry in avra should still resolve to the first match, a value missing from the list should be kept, and an empty list should leave the record alone.

@@ -6,7 +6,8 @@
  * picks its parent index and apply mode, and hands attribute work to ReadCellFlags and
  * ReadFillAndBorderIndices. It then remaps the number format through InnerFormats and descends
  * into child elements through ReadAlignment. CreateDefaultFormatIndexes yields a one-entry list
- * holding the index of a format registered with parent workbook.MaxXFCount.
+ * holding the index of a format registered with parent workbook.MaxXFCount. Alignment names are
+ * resolved through AlignNameTables, which is filled once, because they recur in many formats.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 
 internal partial class ShapeXmlReader
 {
+    /// <summary>
+    /// Alignment names with their converted values. The tables are filled once and only read
+    /// afterwards, so all readers can share them. They sit in a class of their own so that they
+    /// are built only when alignment is read.
+    /// </summary>
+    private static class AlignNameTables
+    {
+        internal static readonly Dictionary<string, MellaRio.HorizontalAlignType> Horizontal =
+            Build<MellaRio.XLSXHAlign, MellaRio.HorizontalAlignType>();
+
+        internal static readonly Dictionary<string, MellaRio.VerticalAlignType> Vertical =
+            Build<MellaRio.XLSXVAlign, MellaRio.VerticalAlignType>();
+
+        /// <summary>
+        /// Maps every name of TName, ignoring case, to the TAlign with the same numeric value.
+        /// </summary>
+        private static Dictionary<string, TAlign> Build<TName, TAlign>()
+            where TName : struct
+            where TAlign : struct
+        {
+            Dictionary<string, TAlign> table = new Dictionary<string, TAlign>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(TName)))
+            {
+                // Names that differ only in case share one entry. Its value comes from the
+                // case-insensitive parse, which gives the same member for each spelling.
+                if (!table.ContainsKey(name))
+                {
+                    table.Add(name, (TAlign)Enum.Parse(typeof(TName), name, true));
+                }
+            }
+            return table;
+        }
+    }
+
     /// <summary>
     /// The reader must sit on the start tag of the containing element. Reading ends at the first
     /// end tag reached at this loop's level.
@@ -242,13 +277,17 @@
             short.TryParse(reader.Value, out numberFormat);
             record.afkd(Convert.ToUInt16(numberFormat));
 
-            // InnerFormats.avra and avqz are scanned in parallel, and the first i where avra[i]
-            // equals record.afkf() replaces the value with avqz[i]. For example, with avra [164,
-            // 165], avqz [170, 171] and value 165, 171 is stored. Without a match the value is
-            // kept.
-            for (int i = 0; i < workbook.InnerFormats.avra.Count; i++)
-            {
-                if ((ushort)workbook.InnerFormats.avra[i] == record.afkf())
+            // InnerFormats.avra is scanned, and the first i where avra[i] equals record.afkf()
+            // replaces the value with avqz[i]. For example, with avra [164, 165], avqz [170, 171]
+            // and value 165, 171 is stored. Without a match the value is kept.
+            // The list, its count and the compared value are read once, before the loop. Only a
+            // match changes the record, and it ends the scan.
+            var sourceIndexes = workbook.InnerFormats.avra;
+            int sourceCount = sourceIndexes.Count;
+            var storedFormat = record.afkf();
+            for (int i = 0; i < sourceCount; i++)
+            {
+                if ((ushort)sourceIndexes[i] == storedFormat)
                 {
                     record.afkd((ushort)workbook.InnerFormats.avqz[i]);
                     break;
@@ -319,6 +358,23 @@
     }
 
     /// <summary>
+    /// Resolves alignment text through a table from AlignNameTables. Text that is not a plain name
+    /// of TName goes to Enum.Parse, which also accepts numbers, padded names and name lists, and
+    /// throws ArgumentException for an unknown name.
+    /// </summary>
+    private static TAlign ParseAlignName<TName, TAlign>(string text, Dictionary<string, TAlign> table)
+        where TName : struct
+        where TAlign : struct
+    {
+        TAlign align;
+        if (table.TryGetValue(text, out align))
+        {
+            return align;
+        }
+        return (TAlign)Enum.Parse(typeof(TName), text, true);
+    }
+
+    /// <summary>
     /// Copies optional alignment attributes onto the record. A wrong node type or name throws
     /// XmlException with no message.
     /// </summary>
@@ -344,10 +400,11 @@
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
         {
             string horizontal = reader.Value;
-            // The name is parsed case-insensitively into XLSXHAlign and unboxed as
-            // HorizontalAlignType, so the two enums match by numeric value. An unknown name throws
+            // The name is looked up case-insensitively among the XLSXHAlign names and gives the
+            // HorizontalAlignType with the same numeric value. An unknown name throws
             // ArgumentException.
-            record.afkk((MellaRio.HorizontalAlignType)Enum.Parse(typeof(MellaRio.XLSXHAlign), horizontal, true));
+            record.afkk(ParseAlignName<MellaRio.XLSXHAlign, MellaRio.HorizontalAlignType>(
+                horizontal, AlignNameTables.Horizontal));
         }
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
         {
@@ -377,9 +434,10 @@
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
         {
             string vertical = reader.Value;
-            // Parsed the same way as the horizontal value, matching XLSXVAlign to
+            // Resolved the same way as the horizontal value, matching XLSXVAlign to
             // VerticalAlignType by numeric value.
-            record.afkk((MellaRio.VerticalAlignType)Enum.Parse(typeof(MellaRio.XLSXVAlign), vertical, true));
+            record.afkk(ParseAlignName<MellaRio.XLSXVAlign, MellaRio.VerticalAlignType>(
+                vertical, AlignNameTables.Vertical));
         }
     }
 
